Looking up an application with its resources returns every resource that is not deleted, in no defined order. For an application with many resources the answer is long, and a caller who needs only part of it still has to load everything.

Let callers of the application service read one application's resources a page at a time, and ask how many there are. Blank and unknown names should give an empty page and a count of zero. Pages must have a stable order, and the existing full lookup should list its resources by ascending resource id too. Nothing else about that lookup should change.

`GetWithResourcesAsync` finds one application by name and projects its resources into a nested list that ends in `ToList()`. The only restriction on that list is the `IsDeleted` filter. There is no upper bound, so the size of the answer depends entirely on how many resources the application has. A caller who wants the first few entries, or only the number of entries, pays for the complete list.

The same nested list has no `OrderBy`. The applications are sorted by `ApplicationId`, but that sort only decides which application wins when names are duplicated. It says nothing about the resources inside it. The database may therefore return them in any sequence, and two identical calls may legitimately differ. That is a small nuisance for a full list, but it would break paging, because a second page only makes sense if it continues the same sequence as the first.

I want two new operations: `ListResourcesAsync`, which returns one page of resource summaries, and `CountResourcesAsync`, which returns the total. The count matters because a full page alone does not tell a caller whether more follows. I keep them separate so that a caller who walks through many pages does not pay for the count each time, and a caller who only wants the number loads no rows.

An alternative is to add paging parameters to `GetWithResourcesAsync`. I decide against it because that method promises the complete list to its present callers, and a page inside `ApplicationWithResourcesDto` would look exactly like a complete list. It would also repeat the application's description and creation date on every page. Leaving the full lookup as one query, with only an ordering on its resources, keeps the effect on existing callers as small as I can make it.

Both new methods need the same set of rows, so I put the query in one private helper, `LiveResources`. It applies the same rule as the full lookup: a null `IsDeleted` counts as not deleted, for the application and for its resources. If the page and the count each had their own filter, they could drift apart, and a total that disagrees with the pages is worse than no total. The helper returns an `IQueryable`, so `Skip`, `Take` and `CountAsync` are all translated to SQL rather than applied in memory.

Duplicate names need care. The full lookup takes the application with the lowest id, and the new methods have to choose the same one. Simply filtering by name and flattening the resources would merge the resources of all applications with that name. The helper therefore sorts by `ApplicationId` and takes one application before it calls `SelectMany`. The order of these steps is essential, because taking one row after the flattening would limit the resources instead.

Suppose the application `Foo` has resources with ids 1 to 5, and resource 3 is deleted. At present `GetWithResourcesAsync("Foo")` returns resources 1, 2, 4 and 5 in whatever sequence the database chooses, and a caller who wants two of them still receives four. With the ordering in place it returns 1, 2, 4, 5 in that sequence. `ListResourcesAsync("Foo", 2, 0)` returns 1 and 2, `ListResourcesAsync("Foo", 2, 2)` returns 4 and 5, and `CountResourcesAsync("Foo")` returns 4. This assumes that `PagingHelper.Normalize` leaves such small values alone, which it probably does but which I still have to check.

Blank names return early, with an empty list or zero, and no context is opened. Other names are trimmed, so `" Foo "` gives the same page as `"Foo"`. An unknown name produces no application row, so the page is empty and the count is 0. That makes an unknown application look the same as one without resources. I accept this because an empty result is the natural answer for a list and a count, and I state it in a comment so that nobody reads more into it.

Both new queries run asynchronously and receive the token, so a caller can cancel while the database is working and not only while the context is being created. Each page is its own query. If resources are added or deleted between two calls, a later page can therefore shift, and the count can differ from what the pages add up to. Ordering by `ResourceId` guarantees a consistent walk only while the data stays the same. I consider that sufficient for browsing, and the header comment says so explicitly.

The service is registered both as `ApplicationService` itself and behind `IApplicationService`, and the interface registration resolves the same scoped instance. The new methods are public on the class, so code that resolves `ApplicationService` can use them straight away. Offering them through the interface means extending `IApplicationService`, which is a separate step and does not block this one. Existing calls compile as before, since no present signature changes.

Tests should pin the ordering of the full lookup and the agreement between pages and count. The most useful fixture has two live applications with the same name, one deleted application with that name and a lower id, and a mix of deleted, non-deleted and null-flagged resources. Walking the pages should yield the same ids in the same sequence as `GetWithResourcesAsync`, and the count should equal their number. Separate cases should cover a skip past the end, a blank name, a padded name and an unknown name. They are best run against a relational provider, because the translation of the single-application step followed by `SelectMany` is the part I most want exercised.

@@ -1,8 +1,11 @@
 /*
  * Reads applications from the database, opening a fresh DbContext from the factory for each call
  * and disposing it when the method returns. Paged calls normalize take and skip through
- * PagingHelper, then copy the compiled-query rows into a list. Name lookups trim their input
- * first. A blank name or term returns an empty list or null without touching the database.
+ * PagingHelper. Application pages copy compiled-query rows into a list, while resource pages and
+ * counts run as asynchronous queries that observe the token. Resources always come in id order, so
+ * consecutive pages neither overlap nor leave gaps as long as the data does not change. Name
+ * lookups trim their input first. A blank name or term returns an empty list, zero or null without
+ * touching the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,24 @@
         return [.. ApplicationCompiledQueries.SearchByName(db, term, skip, take)];
     }
 
+    // Returns one page of an application's live resources, for callers that do not want the full
+    // list. An unknown name gives an empty list, the same as an application without resources.
+    public async Task<IReadOnlyList<ApplicationResourceSummaryDto>> ListResourcesAsync(string name, int take, int skip, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return [];
+        }
+
+        name = name.Trim();
+        (take, skip) = PagingHelper.Normalize(take, skip);
+        await using var db = await factory.CreateDbContextAsync(ct);
+        return await LiveResources(db, name)
+            .Skip(skip)
+            .Take(take)
+            .ToListAsync(ct);
+    }
+
     public async Task<ApplicationDto> GetByNameAsync(string name, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -60,6 +81,19 @@
         return ApplicationCompiledQueries.GetByName(db, name);
     }
 
+    // The total that ListResourcesAsync pages through. An unknown name counts as zero.
+    public async Task<int> CountResourcesAsync(string name, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return 0;
+        }
+
+        name = name.Trim();
+        await using var db = await factory.CreateDbContextAsync(ct);
+        return await LiveResources(db, name).CountAsync(ct);
+    }
+
     public async Task<ApplicationWithResourcesDto> GetWithResourcesAsync(string name, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -72,7 +106,8 @@
 
         // A null IsDeleted counts as not deleted, for both the application and its resources. The
         // query projects into an anonymous type so the record can be built after the query runs.
-        // With duplicate names, the lowest id wins.
+        // With duplicate names, the lowest id wins. LiveResources applies the same rules, so keep
+        // the two in step.
         var result = await db.Applications
             .Where(a => (a.IsDeleted == null || !a.IsDeleted.Value) && a.Name == name)
             .OrderBy(a => a.ApplicationId)
@@ -84,6 +119,7 @@
                 a.Created,
                 Resources = a.Resources
                     .Where(r => r.IsDeleted == null || !r.IsDeleted.Value)
+                    .OrderBy(r => r.ResourceId)
                     .Select(r => new ApplicationResourceSummaryDto(r.ResourceId, r.Name, r.StatusCode))
                     .ToList()
             })
@@ -98,4 +134,20 @@
             result.Created,
             result.Resources);
     }
+
+    // The live resources of the live application with this name, in resource id order. Expects a
+    // trimmed name. Nothing runs until the caller materializes or counts the query.
+    private static IQueryable<ApplicationResourceSummaryDto> LiveResources(AppDbContext db, string name)
+    {
+        // Take(1) has to come before SelectMany: it picks the application with the lowest id, so
+        // that resources of applications sharing a name are never mixed.
+        return db.Applications
+            .Where(a => (a.IsDeleted == null || !a.IsDeleted.Value) && a.Name == name)
+            .OrderBy(a => a.ApplicationId)
+            .Take(1)
+            .SelectMany(a => a.Resources)
+            .Where(r => r.IsDeleted == null || !r.IsDeleted.Value)
+            .OrderBy(r => r.ResourceId)
+            .Select(r => new ApplicationResourceSummaryDto(r.ResourceId, r.Name, r.StatusCode));
+    }
 }
